When listing a collection's projects fails, nothing records it. The caller gets an empty collection, exactly as for a server that has no projects, so someone looking at an empty project list cannot tell which it was. A project whose Uri cannot be parsed ends the call with an exception that does not say which project is to blame.

Please make these outcomes show up in the application's diagnostics, naming the collection and server concerned, with failures reported by default and routine detail available on demand. Credentials and the access token must stay out of it. Callers must get the same results and exceptions as today.

GetProjects asks the server for the project list and takes the success path only when OperationStatus is Success and Tag is an ITFSProjectInfo array. Everything else falls into one else branch that returns a ProjectCollection over an empty list. The status and the tag are dropped there, and they are the only evidence this method has of what went wrong.

Three situations therefore look alike from outside. The query can end with a status other than Success, it can succeed with a Tag that is not an array of project infos, or it can succeed with an empty array. The first two deserve attention and the third is ordinary. The method's own summary admits that callers cannot tell a failure from an empty server, so the gap is known and simply has no outlet.

The other weak spot is the loop. Each info goes through new Uri(projects[i].Uri) inside the Project constructor call. One bad string makes the whole call throw, and the exception carries neither the project's name nor the collection it belongs to. With many projects in a collection, finding the culprit means attaching a debugger.

I could change the contract instead, by returning null or throwing when the query fails, or by skipping projects with a bad Uri. Each of those changes what callers receive, and callers probably rely on never getting null. The need here is to see what happened, so I keep every return value and exception and only add diagnostics beside them.

For the outlet I use TraceSource from System.Diagnostics, since it is in the standard library and needs no assumption about a logger elsewhere in the program. The static Trace methods would also work, but they give no separate level for this class. A source named after the class, with a default level of Warning, reports failures without any setup and leaves the request and success events quiet until someone lowers the level. By default a source writes to the debugger output, so a deployment that wants a file still has to attach a listener. The calls also depend on the TRACE symbol, which project templates normally define; that is worth checking for this build.

Levels follow how much each event matters. The request is Verbose and is written before the query runs, so if the client call hangs or throws, the last event still shows which collection was being asked for. A successful list is Information with its count, which makes a genuine zero explicit. A status other than Success and an unexpected Tag are both Warning, with different wording. A Uri that cannot be parsed is Error, because that one ends the call.

Take a collection named Main whose query ends with some status other than Success. Under the present lines the caller gets an empty collection and nothing is written. Under the new lines the caller gets the same empty collection, and a warning names Main, its GUID and the server, followed by "query ended with status" and the status value. If the query succeeds with an empty array, the result is again empty, but the event is informational and reads "query returned 0 project(s)". If it succeeds with a null Tag, the warning says the query succeeded but returned nothing instead of project infos.

Now take a successful array holding one project called Alpha whose Uri is the text "not a uri". Today the Uri constructor throws UriFormatException and it leaves the method with no mention of Alpha. Afterwards the same exception leaves the method, because the handler ends in a bare throw, but an error event first names Alpha, the offending text and the exception message. A null Uri string makes the constructor throw ArgumentNullException rather than UriFormatException, so I catch Exception around that single constructor call. The handler never swallows anything, so the breadth is harmless.

All events pass through one helper that adds the collection name, GUID and server address, so no message can lack its context. It checks the level before formatting, which keeps quiet events cheap. The values go in as format arguments, so a collection name containing braces cannot break the formatting. Neither mCredentials nor mOauthAccessToken is passed to the helper or to any message. The summary on GetProjects and the comment at the top of the file need to mention the trace, because the statement that the cases cannot be told apart now holds only for the returned value.

A test should reach the static field to attach a listener to that source, and feed in stubbed results; how easily the client factory can be replaced still has to be checked. It should pin that a failed status gives an empty, non-null collection plus one warning, that an empty array gives no warning at the default level, and that a Tag of the wrong type produces its own wording. For a bad Uri it should assert both the error event with the project's name and the unchanged exception type. A last check that the token's text appears in no event guards the promise most easily broken later.

@@ -2,7 +2,8 @@
  * Represents one project collection on a TFS server. It keeps the server address, credentials and
  * OAuth token it was built with, and exposes the collection's name, description and GUID.
  * GetProjects reuses those same stored values to query the server for the collection's projects
- * and wraps each result in a Project.
+ * and wraps each result in a Project. It traces how the query ended, because the returned
+ * collection alone does not show that.
  */
 using Torrarix.TfsClients.Api;
 using Integration.Mongo.Review;
@@ -11,6 +12,7 @@
 using torneTo.Web.Persistence.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 
 namespace torneTo.Web.Persistence.Implementation.TFS
@@ -23,6 +25,12 @@
         string mDescription = string.Empty;
         Guid mGuid = Guid.Empty;
         string mOauthAccessToken = string.Empty;
+
+        /// <summary>
+        /// Named after this class. Warnings and errors pass by default; the request and success
+        /// events only show once the level of this source is lowered.
+        /// </summary>
+        private static readonly TraceSource sTrace = new TraceSource(typeof(ProjectFolder).FullName, SourceLevels.Warning);
 
         /// <summary>
         /// Stores every argument as given, without checks. GetProjects later passes the URI, GUID,
@@ -63,14 +71,17 @@
 
         /// <summary>
         /// A failed query and a server with no projects both yield an empty collection, never null,
-        /// so callers cannot tell them apart. On success each project info becomes a Project with
-        /// id 0 and a Uri parsed from its string form, so two infos give a two-item collection in
-        /// array order. A Uri string that cannot be parsed makes the Uri constructor throw out of
-        /// this method.
+        /// so callers cannot tell them apart by the result. The trace does: a failed query or an
+        /// unexpected result is a warning, a successful one an informational event with the count.
+        /// On success each project info becomes a Project with id 0 and a Uri parsed from its
+        /// string form, so two infos give a two-item collection in array order. A Uri string that
+        /// cannot be parsed is traced with its project, and the exception of the Uri constructor
+        /// still leaves this method.
         /// </summary>
         public IProjectCollection GetProjects()
         {
             IProjectCollection projectCollection = null;
+            TraceProjectList(TraceEventType.Verbose, "requesting projects");
             OperationResult result = PersistenceUtility.GetOperationResult(TFSFactory.GetTFSClient().GetTfsUtility().GetProjectList(mServerUri, string.Empty, mGuid, mCredentials, mOauthAccessToken, false, false));
 
             if (result.OperationStatus == OperationStatusTypes.Success && result.Tag is ITFSProjectInfo[])
@@ -78,15 +89,50 @@
                 ITFSProjectInfo[] projects = (ITFSProjectInfo[])result.Tag;
                 List<IProject> pList = new List<IProject>();
                 for (int i = 0; i < projects.Length; i++)
-                    pList.Add(new Project(0, projects[i].Name, new Uri(projects[i].Uri), projects[i].ProcessTemplate, projects[i].isGit));
+                    pList.Add(new Project(0, projects[i].Name, ParseProjectUri(projects[i]), projects[i].ProcessTemplate, projects[i].isGit));
                 projectCollection = new ProjectCollection(pList);
+                TraceProjectList(TraceEventType.Information, "query returned {0} project(s)", pList.Count);
             }
             else
             {
+                if (result.OperationStatus == OperationStatusTypes.Success)
+                    TraceProjectList(TraceEventType.Warning, "query succeeded but returned {0} instead of project infos", result.Tag == null ? "nothing" : result.Tag.GetType().FullName);
+                else
+                    TraceProjectList(TraceEventType.Warning, "query ended with status {0}", result.OperationStatus);
                 projectCollection = new ProjectCollection(new List<IProject>());
             }
 
             return projectCollection;
         }
+
+        /// <summary>
+        /// Parses the Uri string of a project. A failure is traced with the project's name and
+        /// then rethrown unchanged.
+        /// </summary>
+        private Uri ParseProjectUri(ITFSProjectInfo project)
+        {
+            string uri = project.Uri;
+            try
+            {
+                return new Uri(uri);
+            }
+            catch (Exception ex)
+            {
+                TraceProjectList(TraceEventType.Error, "project '{0}' has an unusable Uri '{1}': {2}", project.Name, uri, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one event about the project list, prefixed with the collection and server it
+        /// concerns. Credentials and the OAuth token must never be passed in.
+        /// </summary>
+        private void TraceProjectList(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!sTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            sTrace.TraceEvent(eventType, 0, "Project list of collection '{0}' ({1}) on {2}: {3}", mName, mGuid, mServerUri, string.Format(format, args));
+        }
     }
 }
